Five keys on the user contract break the naming the other keys follow: news_eanbled, alerts_eanbled, support_eanbled, isviewer_right_mouse_button_menu_enabled and can_participan_download_form. A client that sends the regular spelling gets no error, yet the setting stays null as if it had never been sent.

Incoming user data should also be understood under news_enabled, alerts_enabled, support_enabled, is_viewer_right_mouse_button_menu_enabled and can_participant_download_form, in both wire formats. The established keys must keep working, and a value sent under one must win when both spellings arrive. Outgoing data must stay exactly as it is, with the established keys only.

The contract pins each setting to one literal key, given once for XmlSerializer and once for the data-contract serializers. For most settings that key is the obvious one, but NewsletterEnabled, AlertsEnabled and SupportEnabled are bound to news_eanbled, alerts_eanbled and support_eanbled. The viewer's right mouse button menu lacks an underscore after "is", and CanParticipantDownloadForm is bound to can_participan_download_form while the very next property uses can_participant_print_form. Names are matched letter for letter, so the odd spelling is the only one that works.

What makes this worse than an eyesore is how it fails. The members are nullable and not required, so an unknown element is skipped and the property simply stays null. Null is also what a setting that was never supplied looks like, so neither the sender nor the receiving code can tell that a value was dropped.

Take a payload whose only newsletter element is news_enabled with the value true. Today nothing is bound to that name and NewsletterEnabled ends up null. I want it to end up true. A payload with news_eanbled set to true gives true today and has to keep doing so.

Renaming the keys in the attributes is the tempting fix, and it is wrong here. It would repair new clients by breaking every client and every stored payload that already uses the established spelling, and it would change what goes out as well. The established keys therefore stay as they are, and the regular ones become a second way in.

Neither attribute offers a list of alternative names. XmlElement can be repeated on a property, but then it describes a choice between types and not synonyms for one value, and DataMember cannot be repeated at all. The approach that serves both serializers alike is a second property per key which carries the regular name and forwards to the main one. Hooking into deserialization by hand would need separate code for each wire format, which is more machinery than five names deserve.

Output needs care, because a second serializable property would normally be written too. For the data-contract serializers, a getter that always returns null together with EmitDefaultValue = false is enough, since null is the default of a bool? and the member is then left out.

XmlSerializer ignores that setting. A null bool? under XmlElement is written as a nil element, so each user would suddenly go out with five extra empty entries. Its convention is a public parameterless method named ShouldSerialize followed by the property name, and returning false from it suppresses the element. It affects writing only, so reading under the regular key still works. Both mechanisms are needed, as each covers a serializer the other does not.

The next question is what happens when a payload carries both spellings. If the second property merely assigned its value, whichever element came later would win, and the result would depend on ordering. I would rather have a rule. The setter keeps the value the main property already holds and uses the incoming one only when that is null.

Following news_eanbled = false and news_enabled = true through that rule shows it holds both ways. If the established key is read first, NewsletterEnabled is false, and false ?? true leaves it false. If the regular key is read first, null ?? true gives true, and then the plain setter behind the established key overwrites it with false. There is one corner left: an established key sent as an explicit nil after the regular one still clears the value, because the main property is an ordinary auto-property. I accept that, since the sender has then said null under the key that takes precedence.

Element order matters for one format. The data-contract serializers read XML members in ordinal alphabetical order and skip an element that arrives after its place has passed, whereas their JSON form and XmlSerializer do not depend on order here. The regular names do not all sort where the odd ones did: support_enabled belongs after support_email, while support_eanbled belongs before it, and is_viewer_right_mouse_button_menu_enabled sorts ahead of its established form because an underscore comes before the letter v. Changing the order through attributes would disturb the members that exist, so I document the two that move.

The forwarding properties are public only because the serializers need them to be. For code they are awkward: reading one gives null, and assigning one does nothing once the main property has a value. I hide them and their companion methods from editor completion with EditorBrowsable, which needs the System.ComponentModel import, and the comments say where the value goes. Application code should go on using the five main properties, whose names, types and accessors do not change.

DocumentUserInfo derives from UserInfo, so it picks up the same input names without any work of its own. I should still check that it does not declare one of the five regular keys itself, which is unlikely but would clash. The result types that return arrays of UserInfo probably go through the same two serializers, so their output should remain identical. Anything that walks the public properties by reflection would meet five more of them, and that also deserves a quick look.

Some comments stop being true and have to move along with the behaviour. The class summary says XmlSerializer writes every public read-write property, which no longer holds for the forwarding ones. The remark above NewsletterEnabled says clients must send those three keys exactly as written, and that is precisely the restriction being lifted. The file's opening comment should mention the second spelling too, since it describes how keys map to members.

Tests should pin down three things, for XmlSerializer and for a data-contract serializer. Each of the five regular keys fills its main property, with false tried as well as true so that a supplied false is not mistaken for missing. When both spellings are present with different values, the established one wins, and for XmlSerializer that should be tried in both element orders. Finally, a user with all five settings filled serializes with the established keys and none of the regular ones, and a user with them unset produces no nil elements under the regular names. That last case is the one that fails if a ShouldSerialize method is misnamed, because nothing at compile time ties it to its property.

@@ -5,9 +5,12 @@
  * stays null instead of reading as false or zero. The data contract carries the sign-up and
  * sign-in times only as millisecond counts from Common.DateTimeConstants.Epoch, through two paired
  * properties. ToString builds a display name from the name fields and falls back to the inherited
- * PrimaryEmail.
+ * PrimaryEmail. Five established keys do not follow the spelling of the others. Each has a
+ * second property, named with the suffix Alias, that accepts the regular spelling on input and
+ * hands the value to the main property. The aliases are never written.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml;
@@ -19,9 +22,9 @@
 {
 	/// <summary>
 	/// The data contract names this element user. The data-contract serializer writes only members
-	/// marked DataMember. XmlSerializer writes every public read-write property, and the XmlElement
-	/// attribute only renames it. PrimaryEmail, which ToString reads, is inherited from
-	/// UserIdentity.
+	/// marked DataMember. XmlSerializer writes every public read-write property, except the Alias
+	/// properties, which their ShouldSerialize methods hold back, and the XmlElement attribute only
+	/// renames it. PrimaryEmail, which ToString reads, is inherited from UserIdentity.
 	/// </summary>
 	[ DataContract( Name = "user" ) ]	
 	public class UserInfo : UserIdentity
@@ -97,20 +100,91 @@
 		public bool? IsOnTrial { get; set; }
 		
 		/// <summary>
-		/// Both serializers match element names letter for letter, so clients must send this key
-		/// and the next two exactly as they are written in the attributes.
+		/// Both serializers match element names letter for letter, so this key and the established
+		/// keys of AlertsEnabled and SupportEnabled stay exactly as they are written in the
+		/// attributes. The regular spellings are accepted through the Alias properties.
 		/// </summary>
 		[XmlElement( "news_eanbled" )]
 		[ DataMember( Name = "news_eanbled", IsRequired = false ) ]		
 		public bool? NewsletterEnabled { get; set; }
+
+		/// <summary>
+		/// Accepts news_enabled on input and passes the value on to NewsletterEnabled. A value that
+		/// NewsletterEnabled already holds is kept, so the established key wins when a payload
+		/// carries both. The getter always returns null, and with EmitDefaultValue = false the
+		/// data-contract serializers then write nothing. The other Alias properties work alike.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[XmlElement( "news_enabled" )]
+		[ DataMember( Name = "news_enabled", IsRequired = false, EmitDefaultValue = false ) ]
+		public bool? NewsletterEnabledAlias
+		{
+			get { return null; }
+			set { NewsletterEnabled = NewsletterEnabled ?? value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and asks it before writing the alias.
+		/// Without it, the null from the getter would be written as a nil element.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeNewsletterEnabledAlias()
+		{
+			return false;
+		}
 		
 		[XmlElement( "alerts_eanbled" )]
 		[ DataMember( Name = "alerts_eanbled", IsRequired = false ) ]		
 		public bool? AlertsEnabled { get; set; }
+
+		/// <summary>
+		/// Accepts alerts_enabled on input and passes the value on to AlertsEnabled, unless that
+		/// already holds one.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[XmlElement( "alerts_enabled" )]
+		[ DataMember( Name = "alerts_enabled", IsRequired = false, EmitDefaultValue = false ) ]
+		public bool? AlertsEnabledAlias
+		{
+			get { return null; }
+			set { AlertsEnabled = AlertsEnabled ?? value; }
+		}
+
+		/// <summary>
+		/// Keeps XmlSerializer from writing the alias.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeAlertsEnabledAlias()
+		{
+			return false;
+		}
 		
 		[XmlElement( "support_eanbled" )]
 		[ DataMember( Name = "support_eanbled", IsRequired = false ) ]		
 		public bool? SupportEnabled { get; set; }
+
+		/// <summary>
+		/// Accepts support_enabled on input and passes the value on to SupportEnabled, unless that
+		/// already holds one. Data-contract XML is read in alphabetical order, so there this key
+		/// belongs after support_email, while support_eanbled belongs before it.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[XmlElement( "support_enabled" )]
+		[ DataMember( Name = "support_enabled", IsRequired = false, EmitDefaultValue = false ) ]
+		public bool? SupportEnabledAlias
+		{
+			get { return null; }
+			set { SupportEnabled = SupportEnabled ?? value; }
+		}
+
+		/// <summary>
+		/// Keeps XmlSerializer from writing the alias.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeSupportEnabledAlias()
+		{
+			return false;
+		}
 		
 		[XmlElement( "support_email" )]
 		[ DataMember( Name = "support_email", IsRequired = false ) ]		
@@ -287,6 +361,30 @@
 		[ DataMember( Name = "isviewer_right_mouse_button_menu_enabled", IsRequired = false ) ]		
 		public bool? IsViewerRightMouseButtonMenuEnabled { get; set; }
 
+		/// <summary>
+		/// Accepts is_viewer_right_mouse_button_menu_enabled on input and passes the value on to
+		/// IsViewerRightMouseButtonMenuEnabled, unless that already holds one. In data-contract
+		/// XML, which is read in alphabetical order, this key belongs before the established one,
+		/// among the other is_viewer_ keys.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[XmlElement( "is_viewer_right_mouse_button_menu_enabled" )]
+		[ DataMember( Name = "is_viewer_right_mouse_button_menu_enabled", IsRequired = false, EmitDefaultValue = false ) ]
+		public bool? IsViewerRightMouseButtonMenuEnabledAlias
+		{
+			get { return null; }
+			set { IsViewerRightMouseButtonMenuEnabled = IsViewerRightMouseButtonMenuEnabled ?? value; }
+		}
+
+		/// <summary>
+		/// Keeps XmlSerializer from writing the alias.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeIsViewerRightMouseButtonMenuEnabledAlias()
+		{
+			return false;
+		}
+
 
 
 
@@ -464,6 +562,28 @@
 		[XmlElement("can_participan_download_form")]
 		[ DataMember(Name="can_participan_download_form", IsRequired = false )]
 		public bool? CanParticipantDownloadForm { get; set; }
+
+		/// <summary>
+		/// Accepts can_participant_download_form on input and passes the value on to
+		/// CanParticipantDownloadForm, unless that already holds one.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[XmlElement("can_participant_download_form")]
+		[ DataMember(Name="can_participant_download_form", IsRequired = false, EmitDefaultValue = false )]
+		public bool? CanParticipantDownloadFormAlias
+		{
+			get { return null; }
+			set { CanParticipantDownloadForm = CanParticipantDownloadForm ?? value; }
+		}
+
+		/// <summary>
+		/// Keeps XmlSerializer from writing the alias.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeCanParticipantDownloadFormAlias()
+		{
+			return false;
+		}
 		
 		[XmlElement("can_participant_print_form")]
 		[ DataMember(Name="can_participant_print_form", IsRequired = false )]
